The media server address built from the engine address always uses the built-in port, so a site serving media on another port cannot reach it. Let a "MediaServerPort" preference set that port. Unset keeps today's port; an unusable value should warn and do likewise.

The server derived from the engine address is assembled with a UriBuilder over "http://" plus the address, with the path "media/" and the port always taken from MediaPathResolver.MediaServerPort. Only the address comes from preferences. An installation that serves media from the engine host on a different port therefore gets a URL that points at the wrong place, and writing a port into the engine address does not help, because the Port assignment replaces whatever the builder parsed.

I want the port to come from its own preference, read with the same GetString call and empty check already used for EngineAddress. Honouring a port written inside the engine address looks tempting, but that port most likely belongs to the engine service itself, so addresses that work today would start yielding a different media URL. A separate key leaves them alone, and MediaPathResolver.MediaServerPort remains the default.

The value is text, so it can be wrong. UriBuilder throws for a port above 65535, and a typo in an optional setting should not cost the caller the server altogether. I accept only whole numbers from 1 to 65535; anything else logs a warning and uses the built-in port. With engine address "engine1" and the preference at "8085", the present lines build the URL with the built-in port, while the new ones give port 8085 with the same host and path. With "70000" or "abc", the result is the built-in port plus the warning. With nothing set, the port is the built-in one and nothing is logged.

MediaServerLocatorTaskAdapter calls GetMediaServers with a callback, and that call needs no change. Tests should pin the unset case, a valid port, the bounds 1 and 65535, and rejection of 0, 65536 and non-numeric text. It still has to be checked whether other code uses MediaPathResolver.MediaServerPort directly, since it would not follow this preference.

@@ -90,6 +90,25 @@
             callback(mediaServers);
         }
 
+        private int GetMediaServerPort()
+        {
+            var portPreference = _preferences.GetString("MediaServerPort");
+            if (string.IsNullOrEmpty(portPreference))
+            {
+                return MediaPathResolver.MediaServerPort;
+            }
+
+            int port;
+            if (int.TryParse(portPreference, out port) && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+
+            // A bad port must not cost the caller the engine-derived server.
+            _logger.WarnFormat("Ignoring invalid media server port in preferences: {0}", portPreference);
+            return MediaPathResolver.MediaServerPort;
+        }
+
         private InstitutionMediaServer GetEngineMediaServer()
         {
             var engineAddress = _preferences.GetString("EngineAddress");
@@ -110,7 +129,7 @@
 
                 var builder = new UriBuilder("http://" + engineAddress)
                 {
-                    Port = MediaPathResolver.MediaServerPort,
+                    Port = GetMediaServerPort(),
                     Path = "media/"
                 };
 
